The level builders create many named placeholder textures, sounds and animation clips, but once a level is built there is no way to get one back by its name. A test that wants to check, say, that a checkbox now shows the "checkbox_on" texture, or which clip a door was given for its locked sound, has to dig through components to find the asset. We want each built level's placeholder assets to be findable by kind and name. The lookup should see only the level currently in play. Two assets of one kind must not silently share a name.

Every placeholder asset in the scenes comes from one of three small helpers. Tex makes a Texture with a name and a size. Clip makes an AudioClip with a name. Animate makes an AnimationClip and adds it to the object's Animation. The name is set on each asset and then left there. Nothing keeps hold of the assets, so after Title or Office returns, the only way to reach one is through whichever component field it was assigned to.

That gets awkward in several places. The checkbox pair is created once and shared by all five checkboxes. At start only "checkbox_off" is shown, and "checkbox_on" sits only in the checkboxTexture arrays. The hover textures of the buttons likewise live only as index 1 of btnTexture. The 36 sounds of Init.sound are named either from the sounds dictionary or as sound_N. A test that wants to compare against one of these has to know which object and which field holds it and walk there. The names are already chosen with care, and the helpers are the single point every asset passes through, so keeping a lookup there costs little.

My plan is one static table per kind, keyed by name: textures, clips and animations. Tex, Clip and Animate each record what they make. Three public lookups, FindTexture, FindClip and FindAnimation, return the asset with that name or null when there is none. Returning null follows the usual convention of find-by-name calls in this engine style. It also lets a test assert that an asset of the other level is absent without catching an exception.

I could use a single table of a common base type. I do not want to rely on what base class the placeholder types share, though, and typed tables give typed results without casts at every call. Separate tables also mean a texture and a sound may share a name without conflict. That is a reasonable thing for a level to do, for example an image and a sound both named after the same prop.

The lookup has to reflect the level in play. Start hands Engine a callback that picks Title or Office by name, and that callback is probably called every time a level loads, including the switch from the title to the office. So the callback clears all three tables before calling the builder. After a switch, FindTexture("checkbox_on") is null and FindTexture("cursor_hand") finds the office cursor. Clearing inside the callback, rather than once in Start, is what makes this hold across level changes. It also holds when Start itself is called several times in one process, as a test run may do, because the tables are static and would otherwise carry over.

For repeated names, registration uses Dictionary.Add rather than the indexer. Add throws an ArgumentException on a duplicate key, so a builder that names two textures alike fails at once. The alternative is that the lookup silently finds only the later texture. I checked the names the builders use now. Within the title they are the four logos, the five menu buttons, the options buttons and their _hover twins, the panel, the three categories, the two checkbox states and "black". Within the office they are "blacked_out", "crosshair", "cursor_hand" and "cellphone". The clips are title_music, menu_hover, menu_start, the 36 slot names and door_locked. The animations are closeup_1 to 3, arms_idle, arms_reach, arms_drop and IntroAnimation. None repeats within its kind in a level, so today's builds still succeed.

The shared checkbox pair matters here. It is built by two Tex calls and then reused, so it is recorded once and the lookup returns the very instance every checkbox points at. A test can therefore compare references, checking that checkbox.guiTexture.texture is the same object as FindTexture("checkbox_on") after a click, rather than comparing names.

For examples, take the title. Under the present lines there is no call that yields "options_ok_button_hover". One has to find the GameObject named options_ok_button, get its GUIComponent and read btnTexture[1]. Under the new lines FindTexture("options_ok_button_hover") returns that same texture, 100 by 30. In the office, FindClip("sound_7") returns Init.sound[7], and FindClip("heartbeat") returns Init.sound[9], since slot 9 is named in the sounds dictionary. FindAnimation("IntroAnimation") returns the 22-second clip that is both the camera's default clip and its whole CameraAnimation sequence. FindClip("title_music") returns null there, because the tables were cleared when the office was built.

Tex and Clip are one-line methods now. To record the asset they need a local, so each becomes a short block, with a comment on why Add is used. Animate already has a local clip, so it gains one line. The helpers' return values do not change, so every caller in the builders gets exactly what it gets today. Start keeps its signature, and both ways it is called, with a command-line level name or from a test, behave as before. The only new visible behaviour is the lookups and the failure on a duplicate name, which no current build triggers.

Two comments need updating. The file header says that Tex, Clip and Animate make named placeholder assets; it should also say that they record them for lookup. The class summary says the assets are blank placeholders with a name; it should say they can be found again by that name for the level built last. The comment in Start about mistyped level names stays true and stays where it is.

A test should pin down four things. It should check that FindTexture("checkbox_on") after the title build is the same instance as the checkboxTexture[1] of each checkbox. It should check that a title name gives null after loading office2. It should check that FindClip on a slot name returns the matching Init.sound entry. And it should check that an unknown name gives null rather than throwing.

@@ -2,7 +2,8 @@
  * Builds the objects of the title and office levels in code, with the names, tags, layers and
  * field values that the game's scripts look up. Start gives Engine a callback that picks the level
  * builder by name, then starts the chosen level. Tex, Clip and Animate make named placeholder
- * assets, Element and Button lay out GUI objects at screen fractions, and Thing places usable
+ * assets and record them, so FindTexture, FindClip and FindAnimation can look them up by name
+ * while their level is in play, Element and Button lay out GUI objects at screen fractions, and Thing places usable
  * office objects on a ring around the player's start.
  */
 using System.Collections.Generic;
@@ -11,10 +12,28 @@
 
 /// <summary>
 /// The engine's part of the two levels: builds in code the objects that the scripts look up, as
-/// the scenes would hold them. Textures, sounds and clips are blank placeholders with a name.
+/// the scenes would hold them. Textures, sounds and clips are blank placeholders with a name, and
+/// can be found again by that name while the level that built them is in play.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The placeholder assets of the level built last, one table per kind, by name. Each level
+	/// build starts them empty, and a name may be used only once per kind within a level.
+	/// </summary>
+	static readonly Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
+	static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+	static readonly Dictionary<string, AnimationClip> animations = new Dictionary<string, AnimationClip>();
+
+	/// The placeholder texture of the current level with this name, or null if it has none.
+	public static Texture FindTexture(string name) { return textures.TryGetValue(name, out Texture t) ? t : null; }
+
+	/// The placeholder sound of the current level with this name, or null if it has none.
+	public static AudioClip FindClip(string name) { return clips.TryGetValue(name, out AudioClip c) ? c : null; }
+
+	/// The animation clip of the current level with this name, or null if it has none.
+	public static AnimationClip FindAnimation(string name) { return animations.TryGetValue(name, out AnimationClip a) ? a : null; }
+
 	/// <summary>
 	/// Names for the slots of Init.sound that have one; the other slots of the 36 are named by
 	/// index, so slot 7 becomes sound_7.
@@ -30,18 +49,41 @@
 	{
 		// Any name but "title" builds the office, so a mistyped level name gives the office rather
 		// than an error.
-		Engine.levels = name => { if (name == "title") Title(); else Office(); };
+		Engine.levels = name =>
+		{
+			// Each level build starts with empty tables, so the lookups find only the assets of
+			// the level in play, also after a switch from the title to the office.
+			textures.Clear();
+			clips.Clear();
+			animations.Clear();
+			if (name == "title") Title(); else Office();
+		};
 		Engine.Start(level);
 	}
 
-	static Texture Tex(string name, int width, int height) { return new Texture { name = name, width = width, height = height }; }
-	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+	static Texture Tex(string name, int width, int height)
+	{
+		// Add rather than set, so two textures given one name in a level fail at once instead of
+		// leaving FindTexture to find only the later one.
+		Texture texture = new Texture { name = name, width = width, height = height };
+		textures.Add(name, texture);
+		return texture;
+	}
+
+	static AudioClip Clip(string name)
+	{
+		// Add rather than set, as in Tex.
+		AudioClip clip = new AudioClip { name = name };
+		clips.Add(name, clip);
+		return clip;
+	}
 
 	static AnimationClip Animate(GameObject g, string name, float length, WrapMode wrapMode)
 	{
 		// Reuses the object's Animation if it has one, so every clip on an object goes into the
 		// same component, and the first clip added becomes its default clip.
 		AnimationClip clip = new AnimationClip { name = name, length = length, wrapMode = wrapMode };
+		animations.Add(name, clip);
 		(g.GetComponent<Animation>() ?? g.AddComponent<Animation>()).AddClip(clip);
 		return clip;
 	}
